In the uninstall choice dialog, one click on the delete button is final: the dialog closes at once and the caller is told to delete the game's files. A slip next to the harmless options therefore costs the user the installation. Deleting files should need a second, deliberate click after a warning shown in the dialog, and an accidental double-click must not count as that second click. Closing the dialog while the warning is up must still mean cancel. The warning must follow a language change. Just uninstalling and cancelling should stay single-click.

At present DeleteFiles_Click does two things: it sets Result to UninstallChoice.DeleteFiles and calls Close. The dialog offers no step between the click and the answer. The caller creates the dialog with game.Name and afterwards reads choiceDlg.Result, so the value set by that single click is what the uninstall flow acts on. Of the choices the dialog offers, this is the one that removes data from disk, yet it asks for no more care than the others.

The dialog is the right place for the extra step, because it already owns the question and the message text. A second message box from the caller would also work, but it would put another window on top of this one and split one decision across two places. Keeping the step inside the dialog also leaves the contract alone: Result is still an UninstallChoice, it still starts as Cancel, and the caller's code compiles and reads it as before. The only difference a caller can notice is that DeleteFiles arrives after two clicks instead of one.

I keep the state in a flag, _deleteArmed. The first click on the delete button sets the flag, shows the warning in MessageText and returns without touching Result. Because Result is still the default Cancel at that point, closing the window in any other way while the warning is up gives the same answer as cancelling today. That is the safe direction, and it needs no extra code in the closing path.

A flag alone would not be enough. A WPF button raises Click for each press and release, so a double-click would arm the step and confirm it before anyone could read the warning. I therefore measure the time since the latest click on the delete button with a Stopwatch and accept a confirmation only after ConfirmPause, which is 700 ms. That is above the Windows default double-click time of 500 ms. A user who has set a longer double-click time could still get through with a slow double-click, which I accept, since a much longer pause would get in the way of everybody else.

The stopwatch restarts on every delete click, including the ignored ones. The alternative is to measure from the first click only, but then a run of rapid clicks would confirm as soon as one of them fell past the 700 ms mark. With the restart, a rapid run counts as a single click, and the user has to stop and then click again. The cost is that somebody who keeps clicking impatiently never confirms, and for a destructive action I think that is correct.

Two examples show the difference. Suppose the delete button is clicked at 0 ms and again at 3000 ms. Under the present lines the first click closes the dialog with DeleteFiles, so there is no second click. Under the new lines the first click leaves Result at Cancel and shows the warning, and the second finds 3000 ms elapsed, sets DeleteFiles and closes. Now suppose a double-click at 0 ms and 200 ms. Today the dialog is already gone after the first click. With the change, the second click finds 200 ms, which is below 700 ms, and is ignored. A further click at 2000 ms then finds 1800 ms elapsed and confirms.

The warning also has to survive a language change. The constructor hands LocalizationRefresh a callback that repaints only the fallback game name, so a warning written from code would stay in the old language. I widen that callback to cover both texts and rename it to RepaintTexts, because its old name would no longer be true. The method is private and the constructor is where it is registered, so the rename stays inside the class. The callback probably runs after any general re-translation of the window; if it ran before, the ordinary message could replace the warning, so that order should be checked.

I do not add a way back from the warning to the ordinary message. Restoring it would mean remembering a text that may have been translated in the meantime, and the user gains little from it. The other two buttons keep working while the warning is shown, so a user who changes their mind can pick just uninstalling or cancelling with one click.

The warning goes through LocalizationManager.Tr like the placeholder does, so it is a new string that the translations need. Tr probably falls back to the given text when a language has no entry, but this has to be confirmed. The wording says that the files will be deleted from this computer and that the same option confirms. It does not claim that the deletion is permanent, since the dialog does not decide how files are removed. The text may be longer than the ordinary message, so its fit in the layout deserves a look as well.

Dispose needs one small addition. It clears MessageText when the window closes, and a language change arriving later could write the warning back if the flag were still set. Clearing _deleteArmed there prevents that. The comment at the top of the class also has to change, because it says that each button sets Result before closing, which no longer describes the first delete click.

A test should pin down that one delete click leaves the window open with Result at Cancel, that a second click within 700 ms changes nothing, and that a click after the pause gives DeleteFiles and closes. It should also close the window while the warning is shown and expect Cancel, and check that just uninstalling still answers with a single click both before and after the warning appears. A language change with the warning up should leave the warning in place, in the new language.

@@ -1,11 +1,15 @@
 /*
  * Asks how a game should be uninstalled and reports the answer in Result as an UninstallChoice,
- * not through DialogResult. Each button sets Result before closing, and closing any other way
- * leaves the default Cancel. When no game name is given, a localized placeholder is shown and
- * re-translated on language change. Window_Closed then clears texts, the shadow effect and the
+ * not through DialogResult. Just uninstalling and cancelling take one click: their buttons set
+ * Result and close. Deleting the files takes two: the first click only shows a warning in the
+ * message text, and a later click sets Result and closes. Closing any other way, also while the
+ * warning is shown, leaves the default Cancel. When no game name is given, a localized
+ * placeholder is shown. The placeholder and the warning are re-translated on language change.
+ * Window_Closed then clears texts, the shadow effect and the
  * content.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using EvmeRen.Helpers.Localization;
@@ -20,6 +24,20 @@
     /// placeholder and never overwrites a real game name.
     /// </summary>
     private readonly bool _usedFallbackName;
+    /// <summary>
+    /// Shortest pause after which another click on the delete button counts as a confirmation.
+    /// It is longer than the default Windows double-click time of 500 ms, so that an accidental
+    /// double-click does not confirm.
+    /// </summary>
+    private static readonly TimeSpan ConfirmPause = TimeSpan.FromMilliseconds(700);
+    /// <summary>
+    /// Measures the time since the latest click on the delete button, ignored clicks included.
+    /// </summary>
+    private readonly Stopwatch _sinceDeleteClick = new();
+    /// <summary>
+    /// Set once the delete warning is shown; from then on a delete click can confirm.
+    /// </summary>
+    private bool _deleteArmed;
     public EvmeRen.Models.Platform.UninstallChoice Result { get; private set; } = EvmeRen.Models.Platform.UninstallChoice.Cancel;
 
     public UninstallChoiceDialog(string gameName)
@@ -39,18 +57,40 @@
             }
         }
         catch { }
-        // Hands this window and RepaintFallbackName to LocalizationRefresh so the placeholder can
-        // follow the current language.
-        LocalizationRefresh.OnLanguageChanged(this, RepaintFallbackName);
+        // Hands this window and RepaintTexts to LocalizationRefresh so the placeholder and the
+        // delete warning can follow the current language.
+        LocalizationRefresh.OnLanguageChanged(this, RepaintTexts);
     }
 
-    private void RepaintFallbackName()
+    private void RepaintTexts()
     {
         if (_usedFallbackName) GameNameText.Text = LocalizationManager.Tr("This game");
+        if (_deleteArmed) ShowDeleteWarning();
+    }
+
+    private void ShowDeleteWarning()
+    {
+        MessageText.Text = LocalizationManager.Tr(
+            "The game's files will be deleted from this computer. Choose the same option again to confirm.");
+        MessageText.FontWeight = FontWeights.SemiBold;
     }
 
     private void DeleteFiles_Click(object sender, RoutedEventArgs e)
     {
+        // Every click restarts the clock, so a quick run of clicks counts as a single one.
+        var pausedLongEnough = _sinceDeleteClick.Elapsed >= ConfirmPause;
+        _sinceDeleteClick.Restart();
+
+        if (!_deleteArmed)
+        {
+            // Result stays Cancel until the warning has been confirmed.
+            _deleteArmed = true;
+            ShowDeleteWarning();
+            return;
+        }
+
+        if (!pausedLongEnough) return;
+
         Result = EvmeRen.Models.Platform.UninstallChoice.DeleteFiles;
         Close();
     }
@@ -85,6 +125,8 @@
         // The flag makes every call after the first do nothing.
         if (_isDisposed) return;
         _isDisposed = true;
+        // A language change from here on must not write the warning back.
+        _deleteArmed = false;
         if (TitleText != null) TitleText.Text = null;
         if (GameNameText != null) GameNameText.Text = null;
         if (MessageText != null) MessageText.Text = null;
